The discrepancy email carries only a fixed sentence, so whoever receives it must open the PDF to learn how serious the problem is. The body should also give the number of divergent items, the sum of differences and the product with the largest gap.

When `RelatorioSaldoEstoquexLote` returns rows, the service builds the PDF and sends it. The body is the same fixed `conteudo` sentence every time. Only afterwards does it call `BuildSnapshot`, which works out `TotalItens`, `SomaDiferencas`, `MaiorDiferenca` and the code and reference of that top row. Those figures go to the log and to the `Itens=` part of `resumo`, but never to the person reading the email. The data already exists; it is just computed too late to be used.

The simplest fix is to call `BuildSnapshot` before `assunto`/`conteudo` are composed and reuse the same tuple for the email, the log and `resumo`. That means moving the single call up, not running it twice. I could have added fields to the FastReport template instead, but that would change the embedded resource and still leave the email body empty. I keep the subject as it is, because it already carries the company and the correlation id, and other tools may filter on it.

One side effect of the move: `BuildSnapshot` now runs before `NotificarSucessoComAnexo`. If it threw, no email would go out and the run would end in the general catch with status 4. It only projects and sorts rows that the report has already consumed, so that risk is small. `resultado` is non-empty on this path, so `MaiorDiferenca` should always have a value. I still guard with `HasValue` and replace a null reference with "-". Numbers use `N2` in the current culture, so under pt-BR a sum of 1 shows as "1,00". I separate the lines with "\n". That assumes the sender sends a plain-text body, which still has to be checked. A test should check that, for a given set of rows, the body contains the count, the sum and the top product.

Example: two rows, one with batch 10 and stock 12, the other with batch 5 and stock 2. Today the body is only "Segue em anexo as divergências…". Afterwards the body also says "Itens com divergência: 2", the sum of differences 1.00 and a largest divergence of 3.00 for the second row's code and reference. The log payload and `resumo` still get the same values as before.

@@ -188,8 +188,21 @@
                     FileName = ReportFileName
                 };
 
+                // The snapshot is built before sending so the email body can carry its totals. The
+                // same values feed the log and the summary below.
+                var snapshot = BuildSnapshot(resultado, maxItems: SnapshotMaxItems, maxText: SnapshotMaxTextLen);
+
                 var assunto = $"Divergências: Estoque x Lote | {apelidoEmpresa} | {correlationId}";
-                var conteudo = "Segue em anexo as divergências identificadas entre o saldo de estoque e a soma das quantidades por lote.";
+                var conteudo = "Segue em anexo as divergências identificadas entre o saldo de estoque e a soma das quantidades por lote." +
+                    $"\n\nItens com divergência: {snapshot.TotalItens}" +
+                    $"\nSoma das diferenças (lote - estoque): {snapshot.SomaDiferencas:N2}";
+
+                if (snapshot.MaiorDiferenca.HasValue)
+                {
+                    conteudo +=
+                        $"\nMaior divergência: {snapshot.MaiorDiferenca.Value:N2} " +
+                        $"(código {snapshot.ProdutoCodigoMaiorDif}, referência {snapshot.ProdutoRefMaiorDif ?? "-"})";
+                }
 
                 // If this send throws, control goes to the general catch and the run is recorded
                 // with status 4.
@@ -201,8 +214,6 @@
                 );
 
                 TextPrintingHelper.SimplesMensagem("Estoque", "E-mail enviado com o relatório de divergências (Estoque x Lote).", true);
-
-                var snapshot = BuildSnapshot(resultado, maxItems: SnapshotMaxItems, maxText: SnapshotMaxTextLen);
 
                 _log.LogInfoAsync(
                     "Análise de saldo de estoque por lotes - Relatório enviado por e-mail",
